SSOHelper can start a cookie-based session but has no way to end one. An old cached session-cookie attribute is dropped only as a side effect of issuing a new cookie. A page that offers sign-out would therefore have to find the cache entry and expire the browser cookie itself, repeating details that belong here.

Callers should be able to end the session for a given cookie name. The cached attribute goes away, and the browser is told to discard its cookie whatever lifetime is configured. Doing so without a cookie must be harmless. Issuing cookies must behave as it does today.

The class covers only the first half of a session's life. SetCookie fills the attribute, drops whatever entry the incoming cookie names, and inserts the attribute under a new key with a sliding expiration of 24 hours. The drop happens only on the way to that insert, so nothing lets a caller say that the session is finished and no new one should follow.

Ending a session takes two steps that have to agree with how it was started. The cache entry named by the cookie value has to go, and the browser has to be told to forget the cookie. Both rest on knowledge held here: that the cookie value is the cache key, that only ISessionCookieAttribute entries may be evicted, and that the cookie's Path is the request's ApplicationPath. A browser matches a replacement cookie by name and path among other things, so a sign-out page that guesses the path wrongly leaves the old cookie in place.

I add a public RemoveCookie that takes the cookie name. For the cache half I move the present eviction condition into a private RemoveCachedAttribute and call it from both methods, at the same point in SetCookie, after the attribute is filled and before the insert. The condition keeps its three parts: a cookie exists, its value is not empty, and the cached object is a session-cookie attribute. Copying the condition would be shorter to write, but the two copies could drift apart.

For the browser half I reuse SetAuthCookie rather than building a second HttpCookie. That way the expiring cookie gets the same Path and the same other attributes as the one it replaces. An empty authID now means that the session is over, and Expires is set one day back. SetCookie always passes a GUID string, which is never empty, so it never reaches that branch. A separate factory method for the cookie would also work, but it means reshaping more of SetAuthCookie for one extra date.

Take a request whose cookie value is 0123456789abcdef0123456789abcdef, with a session attribute cached under that key and AuthCookieExpirationHours at 8. Today the only route is SetCookie, which evicts that entry but inserts another under a fresh key, with a cookie expiring eight hours from now. With RemoveCookie the entry is evicted, nothing is inserted, and the cookie goes out with an empty value and a date one day in the past. SetCookie on the same request gives what it gives now.

The setting at 0 shows why the past date must not depend on the configured hours. Under the present condition no Expires is set, so an empty cookie written that way would merely stay in the browser for its session. With the new branch first, 0 and 8 both lead to the past date. If the cookie value happens to match a cached plain string, that entry stays, as it does on renewal, and the cookie is still expired. If the request has no cookie at all, the eviction does nothing and the expiring cookie is still written, so calling it twice does no harm.

RemoveCookie logs a failure at the same Security message type with its own text and then rethrows, so a caller learns that sign-out did not complete. The method lives on the class only. ISSOHelper does not gain it here, so code that holds the interface has to use the concrete type until the interface is extended. Whether other implementations exist still has to be checked before doing that.

Tests should pin down that RemoveCookie evicts a session attribute and leaves an unrelated cached object alone, that the response cookie is empty and dated in the past for hours of 0 and of 8, and that a missing cookie does not throw. For SetCookie, they should confirm that the old entry is still replaced, and that 0 still leaves Expires unset while 8 still gives eight hours.

@@ -2,7 +2,8 @@
  * Issues an SSO session cookie. SetCookie fills the session-cookie attribute from the principal
  * and stores it in the ASP.NET cache under a new random key. It also drops the cache entry named
  * by any existing cookie of the same name. SetAuthCookie then writes that key to the response, so
- * later requests can find the cached attribute through the cookie value.
+ * later requests can find the cached attribute through the cookie value. RemoveCookie ends the
+ * session: it drops the cache entry named by the cookie and makes the browser discard the cookie.
  */
 namespace SharePointConnector.SSO
 {
@@ -26,12 +27,7 @@
                 // The attribute is filled from the principal before it is cached, so the cached
                 // object carries that state.
                 sessionCookieAttribute.SetSessionCookieAttribute(principal, string.Empty);
-                // Only an entry holding a session-cookie attribute is evicted, so other cache data
-                // whose key matches the old cookie value is left alone.
-                if (cookie != null && !string.IsNullOrEmpty(cookie.Value) && current.Cache[cookie.Value] is MeldaRix.StorageCenter.Connector.Web.Shared.SSO.ISessionCookieAttribute)
-                {
-                    current.Cache.Remove(cookie.Value);
-                }
+                this.RemoveCachedAttribute(current, cookie);
                 // The key is a 32-hex-digit GUID, and the sliding expiration drops the entry after
                 // 24 hours without access.
                 current.Cache.Insert(authID, sessionCookieAttribute, null, Cache.NoAbsoluteExpiration, TimeSpan.FromHours(24.0), CacheItemPriority.High, null);
@@ -45,6 +41,31 @@
             }
         }
 
+        public void RemoveCookie(string cookieName)
+        {
+            HttpContext current = HttpContext.Current;
+            try
+            {
+                this.RemoveCachedAttribute(current, current.ApplicationInstance.Context.Request.Cookies[cookieName]);
+                this.SetAuthCookie(string.Empty, cookieName);
+            }
+            catch (Exception exception)
+            {
+                LogManager.WriteLog(LogLevel.Info, LogMessageType.Security, "SSOUtility/RemoveCookie failed to remove token. Exception: " + exception);
+                throw;
+            }
+        }
+
+        private void RemoveCachedAttribute(HttpContext context, HttpCookie cookie)
+        {
+            // Only an entry holding a session-cookie attribute is evicted, so other cache data
+            // whose key matches the cookie value is left alone.
+            if (cookie != null && !string.IsNullOrEmpty(cookie.Value) && context.Cache[cookie.Value] is MeldaRix.StorageCenter.Connector.Web.Shared.SSO.ISessionCookieAttribute)
+            {
+                context.Cache.Remove(cookie.Value);
+            }
+        }
+
         private void SetAuthCookie(string authID, string cookieName)
         {
             HttpCookie cookie = new HttpCookie(cookieName, authID) {
@@ -53,9 +74,15 @@
                 HttpOnly = true
             };
             int authCookieExpirationHours = SharePointConnector.Util.Configuration.AuthCookieExpirationHours;
-            // With zero or negative hours no Expires is set, so the browser keeps the cookie only
-            // for its session; with 8 it expires eight hours from now.
-            if (authCookieExpirationHours > 0)
+            // An empty key means the session is over: the past date makes the browser discard its
+            // cookie, whatever lifetime is configured.
+            if (string.IsNullOrEmpty(authID))
+            {
+                cookie.Expires = DateTime.Now.AddDays(-1.0);
+            }
+            // Otherwise, with zero or negative hours no Expires is set, so the browser keeps the
+            // cookie only for its session; with 8 it expires eight hours from now.
+            else if (authCookieExpirationHours > 0)
             {
                 cookie.Expires = DateTime.Now.AddHours(authCookieExpirationHours);
             }
